A verification method whose model carries no image shows only its header text, so a page mixing such methods with illustrated ones gets uneven buttons. A page should be able to supply a stand-in picture for the button to show when the method has no image, or has one with an empty path. Pages that supply nothing must keep today's output, and a method's own image always wins.

The button decides about its picture in one condition: the img element is opened only when MethodModel.Content is not null, and its src is always MethodModel.Content.Path. A method without Content therefore gets no img at all, and its header sits alone in the row. A method whose Content exists but whose Path is empty is a second awkward case, because the element is opened with nothing useful to load. In both cases the page has no say, since the only picture source is the model.

I want the choice to belong to whoever places the button, so a new string parameter, FallbackImagePath, fits best. Hard-coding a default picture inside the component would change every existing button whose method has no image and would bake an asset path into the markup. Asking pages to fill in Content on the model before rendering would also work, but it makes a method claim an image it does not have, and each page would have to repeat it. ChooseMethodPopup already opens this component, and an optional parameter leaves it as it is, because an unset parameter stays null.

The subtle part is keeping the present output when no fallback is given. The condition becomes Content being present or the fallback being non-empty, so a null fallback reduces it to the present check. The path selection lives in a small private method that returns the fallback only when the model's path is null or empty and the fallback is not. Otherwise it returns the model's path exactly as it stands, so an empty string still reaches src as an empty string instead of turning into null. A null MethodModel still fails on reading Content, as it does now; that is a separate question and I leave it alone.

Take a model with Content null and a fallback of "images/method.png". Under the present condition no img is opened; with the new one an img appears with src "images/method.png". Take a model whose Path is "images/card.png" with the same fallback: src is "images/card.png" both before and after. I keep sequence numbers 11 and 12 for the element and its src, so if a model gains its own image while the button is on screen, the renderer can update the src in place. A path that is set but points to a missing file is not covered, because the component only knows the string and not whether it loads.

The comment above the condition and the summary at the top both describe the image as coming from the model alone, so they need to mention the fallback. A component test should pin four cases: no Content and no fallback gives no img, no Content with a fallback gives the fallback src, an empty Path with a fallback gives the fallback src, and a filled Path ignores the fallback. How the stand-in looks probably depends on the existing styling of images in btn-content, which is worth checking on a real page.

@@ -1,6 +1,7 @@
 /*
  * Renders one selectable verification method as a MainButton whose content comes from MethodModel:
- * an optional image followed by a translated header in a horizontal row. OnClickAction, Disabled
+ * an optional image followed by a translated header in a horizontal row. FallbackImagePath can
+ * supply the image when the model has none of its own. OnClickAction, Disabled
  * and Command are passed through to MainButton unchanged.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator;
@@ -14,6 +15,23 @@
     {
         [Parameter]
         public VerificationMethodModel MethodModel { get; set; }
+
+        // Image shown when MethodModel has no Content or its Content.Path is empty. Left unset,
+        // the button shows only what the model provides.
+        [Parameter]
+        public string FallbackImagePath { get; set; }
+
+        // The model's own path always wins. It is returned untouched when there is no fallback
+        // to take its place.
+        private string GetImagePath()
+        {
+            string ownPath = MethodModel.Content?.Path;
+            if (string.IsNullOrEmpty(ownPath) && !string.IsNullOrEmpty(FallbackImagePath))
+            {
+                return FallbackImagePath;
+            }
+            return ownPath;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -31,12 +49,13 @@
                 __builder2.OpenElement(8, "div");
                 __builder2.AddAttribute(9, "class", "stack-panel-horizontal btn-content");
                 __builder2.AddAttribute(10, "b-v335gtnn06");
-                // The image is rendered only when Content is present, with Content.Path as its
-                // src. Without Content the header text stands alone in the row.
-                if (MethodModel.Content != null)
+                // The image is rendered when Content is present or a fallback is set, with the
+                // path chosen by GetImagePath as its src. With neither, the header text stands
+                // alone in the row.
+                if (MethodModel.Content != null || !string.IsNullOrEmpty(FallbackImagePath))
                 {
                     __builder2.OpenElement(11, "img");
-                    __builder2.AddAttribute(12, "src", (global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(MethodModel.Content.Path)));
+                    __builder2.AddAttribute(12, "src", (global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(GetImagePath())));
                     __builder2.AddAttribute(13, "draggable", "false");
                     __builder2.AddAttribute(14, "b-v335gtnn06");
                     __builder2.CloseElement();
